When one of the arrays given to the partition sums is shorter than the contribution, the error only says that all arrays must cover it. It should say which array is short and give both lengths, so a mis-sliced reflection range can be traced.

The guard in PartitionWithVariance tests y, yb, yc and w against n, the length of contribution, in one combined condition, and all four failures end in the same fixed sentence. The check itself is right, but by the time it throws, the facts that matter are lost: which of four arrays failed, and by how much. These are spans, probably cut from longer pattern arrays, so the likely mistake is a wrong offset or count on one slice. Off by one and empty are quite different mistakes, yet they read the same today.

I want each array checked on its own, with its name and length at hand when it fails. Writing four separate throw blocks would bury the summation under guards, so a small private helper that takes a length, the needed length and a name is tidier. It only needs the lengths, so no span has to be passed on. The exception stays an ArgumentException and the message keeps its opening words, but now it also carries the parameter name, which the runtime appends to the text. A caller comparing the whole message would notice that; one catching the type would not.

Take a contribution of 5 points with y, yb and w of 5 and yc of 4. The present code throws "All arrays must cover the contribution." The new text begins "All arrays must cover the contribution: yc has 4 points, but 5 are needed." and ParamName is yc. With all four arrays at 6 points and the same contribution, neither version throws, because longer arrays are allowed and the comparison remains strictly less than.

If several arrays are short, the first in the order y, yb, yc, w is reported, which is enough to start from. An empty contribution still passes, since no length is below zero. A test should shorten each array in turn and pin ParamName and both numbers, and confirm that equal and longer arrays are accepted.

@@ -31,10 +31,10 @@
         System.ReadOnlySpan<double> w, System.ReadOnlySpan<double> contribution)
     {
         int n = contribution.Length;
-        if (y.Length < n || yb.Length < n || yc.Length < n || w.Length < n)
-        {
-            throw new System.ArgumentException("All arrays must cover the contribution.");
-        }
+        RequireCover(y.Length, n, nameof(y));
+        RequireCover(yb.Length, n, nameof(yb));
+        RequireCover(yc.Length, n, nameof(yc));
+        RequireCover(w.Length, n, nameof(w));
 
         var numerator = 0.0;
         var denominator = 0.0;
@@ -64,6 +64,17 @@
         }
 
         return (numerator, denominator, denominator33);
+    }
+
+    /// <summary>Throws, naming the array and both lengths, when an array is shorter than the contribution.</summary>
+    private static void RequireCover(int length, int needed, string name)
+    {
+        if (length < needed)
+        {
+            throw new System.ArgumentException(
+                $"All arrays must cover the contribution: {name} has {length} points, but {needed} are needed.",
+                name);
+        }
     }
 
     /// <summary>Rp: the sum of |Iobs - Icalc| over the sum of Iobs.</summary>
